A list that searches while the user types starts a new search on every keystroke, so typing one word sends a run of searches nobody waits for, and a late answer can replace a newer one. Searching should begin once typing rests briefly, with each list free to choose its own pause or none. A term that is already searched should not be searched again by typing, and refining it should stay within "mine" if the user chose that. Emptying the box should still act at once. Cancelling should give at most one search, and a closed bar should start none until reopened.

The whole behaviour hangs on one condition in HandleTextChanged. If SearchWhileTypeing is set, every change of the text goes straight to StartSearch with SearchOption.SearchAll. StartSearch sets IsBusy, sends an analytics event and raises SearchStarted, so each keystroke costs all of that plus whatever the list does in answer, which is probably a server call for some of them.

Take a user who types "pump" at normal speed. Today the list receives four searches, for "p", "pu", "pum" and "pump", and only the last one matters. The list has to sort out four answers that may come back in any order, and the first SetBusy(false) clears the busy state while later searches are still running. With a pause of 400 milliseconds and faster keystrokes than that, the list receives one search, for "pump".

The pause belongs here and not in each list. The overlay owns the text, the busy state and the moment SearchStarted is raised, and a list only sees the finished event. I know that the request type list sets SearchWhileTypeing to true, and it should benefit without being touched. SearchWhileTypeing therefore keeps its name and type, and the pause gets a sensible default beside it.

For the waiting itself I use the timer Xamarin.Forms already offers, together with a counter. Each scheduled search remembers the counter value it was started with, and when the timer fires it runs only if the counter has not moved since. Every timer returns false and so fires once. A cancellation token with a delayed task would do the same job, but it brings a disposable object to manage and exceptions to swallow, for no gain. The platform timer also calls back on the UI thread, which matters because StartSearch touches bound properties.

Some lists probably filter data they already hold, and for them a pause is only sluggishness. So the pause is a property, and a value of zero or less runs the search directly inside the text change. That keeps immediate searching available to a list that wants it, while the default suits the more expensive case.

Next is the question of which changes deserve a search at all. Today, adding a trailing space to "pump" starts another search, although StartSearch trims the term and the list gets "pump" twice. I remember the last term that was sent, and typing that leads back to it drops whatever is waiting. The same rule covers a user who types an extra letter and removes it before the pause ends: the list already shows the right result. The button and the Enter key do not go through this comparison, so repeating a search on purpose still works.

Emptying the box is different from typing. Nobody is halfway through a word then, and waiting to see the full list again would feel broken, so an empty term is searched immediately if the last term was not empty. If nothing was searched yet, for example when one letter is typed and removed within the pause, the list was never filtered and no search is needed. For lists without SearchWhileTypeing, the existing condition stays exactly as it is: empty text after a search starts one for all items.

The scope needs care too. A typed search always asks for SearchAll today, so a user who picks "mine" for "pump" and then types on to "pumps" silently gets everybody's items. I keep the option of the last search and use it for typed ones, so the refinement stays in "mine". Clearing the text or cancelling searches all, and that resets the scope with no extra code, because StartSearch records whichever option it is given.

An explicit search has to beat a waiting one. StartSearch drops the waiting search first, so pressing a button just before the timer fires does not produce a second event for the same term. The all/mine choice needs the same treatment when it opens: otherwise the timer would fire a moment later, and StartSearch would set ShowMyAll to false while the user is about to tap. The consequence is that the list stays on its previous result until the user picks one of the two, which is what the choice is for.

HandleCancel has a quieter problem. It sets _hasSearched to false before clearing SearchText, evidently so that the text change does not start a search of its own, and afterwards it searches once if hadSearched is true. With SearchWhileTypeing that protection does not hold, because the condition in HandleTextChanged is true regardless of _hasSearched. Clearing the text probably raises the text change through the binding, so a cancelled "pump" gives two searches with an empty term. Setting the remembered term to empty before the text is cleared makes that change look like nothing new, and only the deliberate search remains. If the user cancels while the very first term is still waiting, hadSearched is false and no search runs at all.

Hiding the bar without cancelling is the last interesting case. A timer that fires after the bar is gone would turn the list busy for no visible reason, so Hide invalidates it. Throwing the term away would leave text in the box that the list never saw, so the fact that a search was waiting is kept, and Show schedules it afresh. When nothing is waiting, Show does exactly what it does now. One gap remains: I know the entity browser sets Visible to true directly, and that path does not resume a waiting term. The next keystroke or the search button takes care of it, so I accept that.

This does not serialise the searches themselves. If a server answers more slowly than the user pauses, two searches can still overlap. Holding typed searches back until SetBusy(false) arrives would close that, but it would make searching stop for good in any list that forgets the call, and whether every list makes it still has to be checked. Fewer searches make the overlap much rarer, and that is the safer step.

Tests should count SearchStarted events and look at their parameters. Four quick changes ending in "pump" should give one event with that term after the pause; a trailing space afterwards should give none; an emptied box should give one immediately. Choosing "mine" and typing on should carry SearchMy. A cancel after a search should give exactly one event with an empty term, even if the text change is fed back during the cancel. Hiding within the pause should give none until Show is called, and a pause of zero should give one event per changed term. A list without SearchWhileTypeing should see no typed searches apart from the existing one on empty text.

@@ -13,6 +13,8 @@
     /// The search bar above a list. It opens from a title bar button (or stays open), and raises
     /// SearchStarted with the term and whether to search all items or only the user's own. The
     /// list clears the busy state with SetBusy(false) once its results are in.
+    /// With SearchWhileTypeing it also searches without a button, each time typing has rested
+    /// for TypingPause and the term differs from the one searched last.
     /// </summary>
     public class SearchOverlayViewModel : BaseUserControl<SearchOverlayView>
     {
@@ -21,6 +23,18 @@
         private bool _isPermanent;
         private bool _hasSearched;
 
+        // What the list was last asked for; typing is compared with it and keeps its option.
+        private string _lastTerm = string.Empty;
+        private SearchOption _lastOption = SearchOption.SearchAll;
+
+        // A typed term that is not searched yet. Only the timer started with the current
+        // version may search it.
+        private bool _typedSearchPending;
+        private int _typedSearchVersion;
+
+        /// <summary>
+        /// Raised for every search the list has to run; an empty term asks for the unfiltered list.
+        /// </summary>
         public event EventHandler<SearchParameter> SearchStarted;
 
         public SearchOverlayViewModel(string title, bool showMyAll = false, string analyticsScreenName = null, bool showCancel = true)
@@ -58,7 +72,16 @@
 
         public bool ShowMyAll { get; set; }
 
+        /// <summary>
+        /// Searches as the user types, without a button; see TypingPause.
+        /// </summary>
         public bool SearchWhileTypeing { get; set; }
+
+        /// <summary>
+        /// How long typing has to rest before SearchWhileTypeing searches the term. A list that
+        /// filters what it already holds can set zero to search on every change of the term.
+        /// </summary>
+        public TimeSpan TypingPause { get; set; } = TimeSpan.FromMilliseconds(400);
 
         public bool IsInMonitorTab { get; private set; }
 
@@ -147,6 +170,12 @@
                 SearchButton.IsVisible = false;
             }
             SetFocus();
+
+            // The bar was hidden before this term was searched.
+            if (_typedSearchPending)
+            {
+                ScheduleTypedSearch();
+            }
         }
 
         public void Hide(bool animate = true, bool forceHide = false)
@@ -155,6 +184,9 @@
             {
                 return;
             }
+
+            // Stops the timer only; a term still waiting is searched when the bar is shown again.
+            _typedSearchVersion++;
 
             Visible = false;
             ShowMyAll = false;
@@ -176,6 +208,8 @@
         {
             if (_showMyAllOptions && !string.IsNullOrWhiteSpace(SearchText))
             {
+                // A typed search starting now would close the choice again.
+                DropTypedSearch();
                 ShowMyAll = true;
                 return;
             }
@@ -183,21 +217,98 @@
             StartSearch(SearchOption.SearchAll);
         }
 
+        /// <summary>
+        /// Searches the current term at once; a typed search still waiting is covered by it.
+        /// </summary>
         private void StartSearch(SearchOption option)
         {
+            DropTypedSearch();
             ShowMyAll = false;
             _hasSearched = true;
+            _lastTerm = GetSearchTerm();
+            _lastOption = option;
             IsBusy = true;
             AnalyticsCore.SendEvent(_analyticsScreenName, option == SearchOption.SearchMy ? "SearchMy" : "SearchAll");
-            SearchStarted?.Invoke(this, new SearchParameter { SearchTerm = SearchText?.Trim() ?? string.Empty, Option = option });
-        }
-
+            SearchStarted?.Invoke(this, new SearchParameter { SearchTerm = _lastTerm, Option = option });
+        }
+
+        private string GetSearchTerm()
+        {
+            return SearchText?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Emptying the box shows the unfiltered list at once; any other term is searched only
+        /// with SearchWhileTypeing, after the typing pause.
+        /// </summary>
         private void HandleTextChanged()
         {
-            if (SearchWhileTypeing || (string.IsNullOrEmpty(SearchText) && _hasSearched))
+            if (!SearchWhileTypeing)
+            {
+                if (string.IsNullOrEmpty(SearchText) && _hasSearched)
+                {
+                    StartSearch(SearchOption.SearchAll);
+                }
+                return;
+            }
+
+            var term = GetSearchTerm();
+            if (term == _lastTerm)
+            {
+                // Back at the term the list was last asked for.
+                DropTypedSearch();
+                return;
+            }
+
+            if (term.Length == 0)
             {
                 StartSearch(SearchOption.SearchAll);
-            }
+                return;
+            }
+
+            ScheduleTypedSearch();
+        }
+
+        /// <summary>
+        /// Searches the typed term after the typing pause; every further call starts the pause anew.
+        /// </summary>
+        private void ScheduleTypedSearch()
+        {
+            _typedSearchPending = true;
+            var version = ++_typedSearchVersion;
+
+            if (TypingPause <= TimeSpan.Zero)
+            {
+                RunTypedSearch();
+                return;
+            }
+
+            Xamarin.Forms.Device.StartTimer(TypingPause, () =>
+            {
+                if (version == _typedSearchVersion)
+                {
+                    RunTypedSearch();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Refines the last search, so the term stays within the user's own items if those were chosen.
+        /// </summary>
+        private void RunTypedSearch()
+        {
+            DropTypedSearch();
+            if (SearchWhileTypeing && GetSearchTerm() != _lastTerm)
+            {
+                StartSearch(_lastOption);
+            }
+        }
+
+        private void DropTypedSearch()
+        {
+            _typedSearchPending = false;
+            _typedSearchVersion++;
         }
 
         /// <summary>
@@ -206,8 +317,12 @@
         private void HandleCancel()
         {
             AnalyticsCore.SendEvent(_analyticsScreenName, "SearchCancelled");
+            DropTypedSearch();
             var hadSearched = _hasSearched;
             _hasSearched = false;
+
+            // Clearing the text must not start a search of its own next to the one below.
+            _lastTerm = string.Empty;
             SearchText = string.Empty;
             if (hadSearched)
             {
